The car wiring in the scene builder looks up its target fields by string name through reflection. This covers the rim sets, spoilers, materials, wheels, plate and the six garage panels. If any of those fields is renamed or mistyped on the garage menu or the in-game car script, nothing catches it until that scene is built. The failure is then a bare null dereference, raised after half the car already exists. The wiring should be checked by the compiler instead. Every scene must still build the same objects, with the same names, in the same order.

Today `Car` takes the model object, an owner component and two field names. It asks `owner.GetType()` for fields by string: "j_0" to "j_4", "spoyler", "mat", "mat2", "mat3", and the two passed names for wheels and plate. It sets each one with `SetValue`. The comment above it says that `GetField` gives null for a missing field and `SetValue` then throws. `Menu()` uses the same trick for its six panel fields, looping over the names "Jant_btn" to "Plaka_btn" with `typeof(Menu).GetField(panel).SetValue(...)`.

The weakness is that every one of these names is a promise the compiler never checks. Suppose someone renames `plaka` on `Modifiye`. The call `Car(car, car.AddComponent<Modifiye>(), "wc", "plaka")` still compiles. Only when `Game` is built does `t.GetField("plaka")` return null and the next call throw a NullReferenceException. That exception says nothing about which name was wrong. By then the five rim sets, five spoilers and four wheel colliders have already been created under the car, so the scene is left half built.

The cause is that one `Car` routine serves two unrelated owner types, `Menu` and `Modifiye`. The simplest way to write one routine for both was to go through names. I can't give those two classes a shared interface from here, because they are defined elsewhere. So the sharing has to happen on the other side: `Car` builds the parts and hands them back, and each caller assigns them to its own typed fields.

I plan a small nested class, `CarParts`, holding what `Car` creates: a jagged array of the five rim sets, the spoiler array, the wheel colliders and the plate `TextMesh`. `Car` shrinks to `Car(GameObject car)` and returns one. It no longer touches the owner at all. The materials don't belong in it, because `Car` never creates them; they come straight from `materials`. So each caller sets `mat`, `mat2` and `mat3` from `materials["govde"]`, `materials["govde2"]` and `materials["cam"]`, exactly the values `Car` sets today.

I considered a second route the code itself suggests: keep the reflection, but check all the names up front and throw a message naming the missing field. That would improve the error but leave it at run time, and it would still need one string list kept in step with two classes. Plain assignments like `m.wheelCol = parts.wheels` and `mod.plaka = parts.plate` move the check to compile time. They also make the field names visible to rename tools and searches, so I prefer them even though the wiring is written out twice.

The order in which objects are created matters here. The engine keeps scene objects in creation order, and lookups and printouts probably follow it. So `Car` must keep its order: rim sets first, with set `i` having `1 + i % 2` objects, then spoilers, then wheels, then the plate. For set 0 that is the single object "jant_0_0", and for set 1 it is "jant_1_0" and "jant_1_1". The for loop over `i` stays. The inner `Select(...).ToArray()` runs immediately inside each pass, so the lambda sees the current `i`, just as it does now.

In `Game` the call evaluates `car.AddComponent<Modifiye>()` before `Car` runs, because it is an argument. I keep that order by adding the component into a local `mod` first and only then calling `Car(car)`. `Modifiye` is therefore still added to the car before any of the car's child objects exist. The `Collider` and `mission_failed` components before it are unchanged.

For the panels, the loop becomes six explicit assignments, in the same order as the name list: `Jant_btn`, `Renk_btn`, `Spoyler_btn`, `Cam_btn`, `Suspansiyon_btn`, `Plaka_btn`. Each is `Obj(name, null, 1000)`, so every panel is still a root object at x 1000, and the comment about it being set by reflection goes away. The `Car(Obj("car"))` call still comes before the panels, so the garage car and its parts keep their place in the creation order relative to them.

The reflection path needed more from the field types than direct assignment does. `SetValue` only accepts a value assignable to the field, so any field that works today, say a `GameObject[]` for `j_0` or a `WheelCollider[]` for `wheelCol`, also takes the same value by plain assignment. One thing still has to be checked. `GetField` with no binding flags would also find a public static field, and `m.j_0` would then not compile as an instance access. These fields probably are instance fields, since each component keeps its own car parts, but the build will confirm it.

Nothing that callers see changes. `names` and `materials` keep their types and contents, and `Build` still dispatches the same way. The garage car and the game car still share the same `Material` instances from `materials`, so test code reading colours from `Scenes.materials[...]` still sees the material the car is painted with.

The comments need care. The comment over `Car` currently describes the reflection contract and the requirement for public fields `j_0` to `j_4` and the rest. That becomes false, so I rewrite it to say what `Car` builds and that the owner takes the parts and the materials into its own fields. The comment in `Game` about wheels and plate going to "wc" and "plaka" instead of "wheelCol" and "plakaText" stays true in meaning. I only drop the quotes, since these are no longer strings. The note about the wheels being `WheelCollider` components moves with the line that makes them.

A few smaller points. After this, `System.Linq` is still needed for `ToDictionary` and `Select`, and `Type` is still used by `Trigger` and the career loop, so the using lines stay as they are. The loop variable `panel` disappears with the loop. The new local `parts` clashes with nothing in `Menu` or `Game`; the closest names there are `park` and `round`.

A test for this should build "Menu" and "Game" and pin down the wiring. `Menu.j_1` should hold two objects named "jant_1_0" and "jant_1_1". `spoyler` should hold five inactive objects. `wheelCol` and `Modifiye.wc` should each hold four `WheelCollider`s named "wheel_0" to "wheel_3". `plakaText` and `plaka` should be the `TextMesh` named "plaka", and `mat` should be the same instance as `Scenes.materials["govde"]`. Comparing the full list of object names in creation order before and after this rework would show that nothing moved. The real gain, a renamed field now failing the build, is a compile-time property and needs no test.

@@ -17,6 +17,16 @@
 
     // Material assets, shared by the garage car and the car in game
     public static readonly Dictionary<string, Material> materials = new[] { "govde", "govde2", "cam" }.ToDictionary(n => n, n => new Material { name = n });
+
+    // What Car builds under the car's model, handed back so that each owner wires the parts into
+    // its own typed fields
+    class CarParts
+    {
+        public GameObject[][] jant;
+        public GameObject[] spoyler;
+        public WheelCollider[] wheels;
+        public TextMesh plate;
+    }
 
     /// <summary>
     /// Engine.Load calls this with live off, so no Awake or OnEnable runs until the whole scene is
@@ -65,24 +75,20 @@
         return go;
     }
 
-    // The car's model, wired into the garage's Menu or the game's Modifiye: five rim sets (all on
-    // as modelled), five spoilers (off), the body and glass materials, four wheels and the plate
-    static void Car(GameObject car, MonoBehaviour owner, string wheels, string plate)
-    {
-        // Fields are found by name through reflection, so the owner must declare public fields j_0
-        // to j_4, spoyler, mat, mat2, mat3, and the given wheels and plate fields. GetField gives
-        // null for a missing field, and SetValue then throws.
-        Type t = owner.GetType();
+    // The car's model under car: five rim sets (all on as modelled), five spoilers (off), four
+    // wheels and the plate, made in that order. The owner, the garage's Menu or the game's
+    // Modifiye, takes these parts into its own fields together with the body and glass materials.
+    static CarParts Car(GameObject car)
+    {
+        var parts = new CarParts { jant = new GameObject[5][] };
         for (int i = 0; i < 5; i++)
-            t.GetField("j_" + i).SetValue(owner, Enumerable.Range(0, 1 + i % 2).Select(k => Obj("jant_" + i + "_" + k, car)).ToArray());
-        t.GetField("spoyler").SetValue(owner, Enumerable.Range(0, 5).Select(i => Obj("spoyler_" + i, car, active: false)).ToArray());
-        t.GetField("mat").SetValue(owner, materials["govde"]);
-        t.GetField("mat2").SetValue(owner, materials["govde2"]);
-        t.GetField("mat3").SetValue(owner, materials["cam"]);
+            parts.jant[i] = Enumerable.Range(0, 1 + i % 2).Select(k => Obj("jant_" + i + "_" + k, car)).ToArray();
+        parts.spoyler = Enumerable.Range(0, 5).Select(i => Obj("spoyler_" + i, car, active: false)).ToArray();
         // The four wheels are WheelCollider components, so "show" reports their suspension
         // distance.
-        t.GetField(wheels).SetValue(owner, Enumerable.Range(0, 4).Select(i => Add<WheelCollider>("wheel_" + i, car)).ToArray());
-        t.GetField(plate).SetValue(owner, Add<TextMesh>("plaka", car));
+        parts.wheels = Enumerable.Range(0, 4).Select(i => Add<WheelCollider>("wheel_" + i, car)).ToArray();
+        parts.plate = Add<TextMesh>("plaka", car);
+        return parts;
     }
 
     /// <summary>
@@ -110,11 +116,25 @@
         // Four box spots in a row at y -200, 200 apart. kutu_ starts at the first one, x -300.
         m.kutu = new[] { Spot("kutu_0", -300, -200), Spot("kutu_1", -100, -200), Spot("kutu_2", 100, -200), Spot("kutu_3", 300, -200) };
         m.kutu_ = Obj("kutu_", null, -300, -200);
-        Car(Obj("car"), m, "wheelCol", "plakaText");
-        // The six panel fields are also set by reflection, so Menu must declare each name as a
-        // public field. Each panel starts at x 1000.
-        foreach (string panel in new[] { "Jant_btn", "Renk_btn", "Spoyler_btn", "Cam_btn", "Suspansiyon_btn", "Plaka_btn" })
-            typeof(Menu).GetField(panel).SetValue(m, Obj(panel, null, 1000));
+        CarParts parts = Car(Obj("car"));
+        m.j_0 = parts.jant[0];
+        m.j_1 = parts.jant[1];
+        m.j_2 = parts.jant[2];
+        m.j_3 = parts.jant[3];
+        m.j_4 = parts.jant[4];
+        m.spoyler = parts.spoyler;
+        m.mat = materials["govde"];
+        m.mat2 = materials["govde2"];
+        m.mat3 = materials["cam"];
+        m.wheelCol = parts.wheels;
+        m.plakaText = parts.plate;
+        // The six panels are made in this order, each at x 1000.
+        m.Jant_btn = Obj("Jant_btn", null, 1000);
+        m.Renk_btn = Obj("Renk_btn", null, 1000);
+        m.Spoyler_btn = Obj("Spoyler_btn", null, 1000);
+        m.Cam_btn = Obj("Cam_btn", null, 1000);
+        m.Suspansiyon_btn = Obj("Suspansiyon_btn", null, 1000);
+        m.Plaka_btn = Obj("Plaka_btn", null, 1000);
         m.slid_left = Slider("slid_left", m.Slider_Left);
         m.slid_right = Slider("slid_right", m.Slider_Right);
         m.sound = Slider("sound", m.Slider_sound);
@@ -134,9 +154,21 @@
         GameObject car = Obj("car", tag: "Player");
         car.AddComponent<Collider>();
         car.AddComponent<mission_failed>();
-        // In the game the car's wheels and plate go to Modifiye's fields "wc" and "plaka", instead
-        // of Menu's "wheelCol" and "plakaText".
-        Car(car, car.AddComponent<Modifiye>(), "wc", "plaka");
+        // In the game the car's wheels and plate go to Modifiye's fields wc and plaka, instead of
+        // Menu's wheelCol and plakaText. Modifiye is added before the car's parts are made.
+        var mod = car.AddComponent<Modifiye>();
+        CarParts parts = Car(car);
+        mod.j_0 = parts.jant[0];
+        mod.j_1 = parts.jant[1];
+        mod.j_2 = parts.jant[2];
+        mod.j_3 = parts.jant[3];
+        mod.j_4 = parts.jant[4];
+        mod.spoyler = parts.spoyler;
+        mod.mat = materials["govde"];
+        mod.mat2 = materials["govde2"];
+        mod.mat3 = materials["cam"];
+        mod.wc = parts.wheels;
+        mod.plaka = parts.plate;
         level.car = car;
         // Engine.Prefab takes the object and its children out of Engine.objects. They run no
         // scripts and can't be found until Instantiate copies them into the scene.
